Every kill Madara lands fills the Susanoo gauge by the same amount, so a tough elite or a champion earns no more than the weakest monster. Make an elite worth two ordinary kills and a champion five, with ordinary kills unchanged, so that hard fights bring the form closer.

The kill reward is a single call, FormGauge.Add on report.attackerBody with the flat MadaraStaticValues.gaugePerKill. Nothing about the victim enters into it, although the DamageReport in hand already says whether the victim was an elite or a champion. A long fight against one large enemy therefore pays the same as one hit on a small one, and clearing weak monsters is the better way to fill the gauge.

I want to keep gaugePerKill as the unit and multiply it by a weight taken from the report. That way any later tuning of the base value carries through to all three kinds of kill, and an ordinary kill has weight 1 and adds what it adds now. Separate absolute amounts per tier would drift apart when the base is tuned. The two weights can be private constants in this class, since only this handler needs them. I go by victimIsChampion and not victimIsBoss, because the boss flag follows membership of a boss group, and a horde of small monsters can carry it; each of them would then pay out five times.

The case to settle is an elite champion. Multiplying the weights would give ten kills' worth from one death, which is too much, so the champion check comes first and its weight stands alone. Suppose gaugePerKill were 0.02: today an ordinary monster, an elite and a champion each add 0.02. Afterwards they add 0.02, 0.04 and 0.1, and an elite champion also adds 0.1.

A larger single gain makes it likelier that one kill runs past a full gauge. FormGauge.Add probably caps the value, since many kills in a row would reach the top anyway, but that should be checked. Tests should pin the four victims: ordinary, elite, champion, and elite champion giving the same as a plain champion. The tests already assert on the stack count of gaugeBuff, so that is probably a handy way to measure the gain.

@@ -58,6 +58,10 @@
         /// from it rather than from Init's parameter.
         /// </summary>
         private static AssetBundle bundle;
+
+        // How many ordinary kills an elite or a champion is worth to the gauge.
+        private const float eliteKillWeight = 2f;
+        private const float championKillWeight = 5f;
 
         public static void Init(AssetBundle assetBundle, string bodyName)
         {
@@ -206,7 +210,20 @@
             {
                 return;
             }
-            FormGauge.Add(report.attackerBody, MadaraStaticValues.gaugePerKill);
+            FormGauge.Add(report.attackerBody, MadaraStaticValues.gaugePerKill * KillWeight(report));
+        }
+
+        /// <summary>
+        /// 1 for an ordinary victim. An elite champion counts only as a champion; the two weights
+        /// are never multiplied together.
+        /// </summary>
+        private static float KillWeight(DamageReport report)
+        {
+            if (report.victimIsChampion)
+            {
+                return championKillWeight;
+            }
+            return report.victimIsElite ? eliteKillWeight : 1f;
         }
         /// <summary>
         /// For example 0.37 left gives 37 / 2 = 18.5, floored to 18 dance; anything under 0.02
